Pinching always zooms around the middle of the screen, wherever the fingers are. A player who pinches over a building near the edge sees it slide away and has to drag the view back afterwards. Moving two fingers together does nothing at all.

The spot between the fingers should stay under them during a pinch, including while the zoom is still settling, and the view should follow when both fingers move. Zooms set from code, focusing and a locked camera must behave as today. A scene should be able to keep the old centered zoom through the inspector.

The two-finger branch takes only one thing from the touches, the distance between them. Each pinch frame turns the change in that distance into newZoomLevel and writes the clamped result to CameraService.ZoomLevel. Where the fingers are on the screen never enters the calculation.

Move then eases cam.orthographicSize toward that level, and nothing around that assignment changes the camera's x or y to match. An orthographic camera whose size changes while its position stays put scales about the middle of the view. So the middle is the only spot that holds still, and everything else slides in proportion to its distance from it.

Some numbers show the slip. Take a screen 1000 pixels high, a size of 20, the camera at x 0 and a pinch centered 300 pixels to the right of the middle. One pixel covers 0.04 units, so world x 12 lies under the fingers. With the target level at 16 and SwaaagIntensity at 0.25, the first eased frame gives size 19 and the point under the fingers becomes 11.4. Once the size settles at 16 it is 9.6, so the building the player aimed at has slipped by 2.4 units.

With the new lines, Move reads the world point under the pinch center before the size changes and shifts the camera afterwards so the same point is there again. In the first frame the camera goes to x 0.6, and 0.6 plus 11.4 is 12. At size 16 it stands at 2.4, and 2.4 plus 9.6 is still 12.

The correction belongs in Move and not in the pinch branch. The branch changes only the target level, while the visible size follows over several frames and goes on easing after the fingers lift. If I shifted the camera by the full amount when the level changes, the position would run ahead of the size and the view would swim. Correcting by exactly what each eased step causes keeps the two together, whatever SwaaagIntensity is set to.

I store the pinch center as a screen point and read the world point afresh every frame. Storing a world point once at the start of the pinch looks simpler, but it goes wrong at the edge of the map. If the bounds hold the camera back, the stored point can no longer be reached, and every later frame would keep pulling toward it. With a screen point, whatever lies under the fingers after the clamp becomes the new reference, so no debt builds up.

Following two moving fingers comes from the same helper. Today, if both fingers move 50 pixels to the right with their distance unchanged, delta is 0 and the view does not react. With the new lines, the world point under the old center is brought under the new center, which at size 20 on that same screen moves the camera 2 units to the left, so the map goes right with the fingers. Without this, a pinch that drifts would lose its spot even though the zoom itself is corrected.

The first two-finger frame needs care. A previous pinch may still be settling when a new one begins somewhere else, and following from the old center to the new one would make the view leap. That frame therefore only records the new center, just as it already records only the distance. The comment there says that only the distance is recorded, so it has to mention the center too.

The anchor also has to end at the right time. It outlives the fingers so that the tail of the easing stays on the spot, and it is dropped once two-finger mode is over and the size has reached ZoomLevel. Move snaps the size to the level within 0.0001, so that moment does arrive. If the anchor stayed on, a later change of the shared level from elsewhere would zoom around a place the player touched long ago. When a one-finger drag starts it is dropped as well, because the drag pins its own point and two rules for the position would fight.

Other owners of the position come first. A focus tween drives the camera to a point, a locked or blocked camera is not supposed to move because of touch, and a tutorial suspends touch movement. In all of these Move clears the anchor before it eases, so the size still changes but x and y are left alone, as now. Building dragging, for example, turns input handling off and shifts the camera itself, and a leftover pinch should not add to that. If two fingers are still down when the obstacle goes away, the next pinch frame finds no anchor and starts a fresh one without a jump.

The Zoom setter is the way in for code, such as an action that sets a zoom value. A level set there has no fingers behind it, so the setter drops the anchor and the camera zooms around the middle as it does today. The clamp to MinSize and MaxSize is the same expression, and the setter keeps its name and type, so callers compile and get the same level.

I add an inspector switch, on by default, because the present behavior is a real flaw for touch play and a scene should not have to opt in to get it fixed. Existing scenes have no saved value for the field, so they should pick up the initializer. With the switch off, no anchor is ever set, and a pinch zooms around the middle exactly as it does now. A player will notice one more thing when it is on: two fingers can move the view, and they leave no momentum behind, since the pinch start clears the velocity and following never sets it.

At the zoom limits nothing special is needed. Once the size sits at MinSize or MaxSize, the world point read before and after the assignment is the same, so the shift is zero and only finger movement moves the view. One thing still has to be checked on a device: a scene that also uses perspectiveCameraTransform will probably see the spot hold only roughly in the perspective picture, because the correction is worked out from the orthographic camera.

A test should pin down the numbers above: size 20 toward 16 with an off-center pinch keeps world x 12 under the center at every step, including the steps after release. It should also check that a centered pinch leaves the position alone, that a second pinch elsewhere during the settling causes no jump, that assigning Zoom in mid-settle stops the shifting, and that a locked camera keeps its x and y while the size finishes easing.

@@ -79,6 +79,24 @@
 		private float orthogonalSizeToPerspectiveMovementTransferFactor;
 
 
+		/// <summary>
+		/// When set, a pinch keeps the world point between the two fingers under them and follows
+		/// them when they move together. When cleared, a pinch zooms around the screen center.
+		/// </summary>
+		[Header("Pinch zoom")]
+		[SerializeField]
+		private bool zoomAroundPinchCenter = true;
+
+		/// <summary>
+		/// Kept in screen space and not in world space, so that a bounds clamp cannot leave an
+		/// unreachable world point that the camera keeps pulling toward.
+		/// </summary>
+		private Vector2 pinchScreenCenter;
+		/// <summary>
+		/// True from the start of a pinch until the size has settled after it, or until something
+		/// else takes over the camera position or the zoom level.
+		/// </summary>
+		private bool isPinchAnchored;
 		private Transform cameraTransform;
 		private FarmUI2dRaycaster raycaster;
 		private bool isTwoFingerMode;
@@ -284,11 +302,14 @@
 			{
 				var distance = (Input.touches[0].position - Input.touches[1].position).magnitude;
 
-				// The first two-finger frame only records the distance and cancels drag and
-				// momentum, so the pinch starts from a baseline.
+				var pinchCenter = (Input.touches[0].position + Input.touches[1].position) * 0.5f;
+
+				// The first two-finger frame only records the distance and the center and cancels
+				// drag and momentum, so the pinch starts from a baseline.
 				if (!isTwoFingerMode)
 				{
 					twoFingerDistance = distance;
+					AnchorPinch(pinchCenter);
 					isTwoFingerMode = true;
 					dragStarted = false;
 
@@ -303,6 +324,8 @@
 					// out. For example, 200 to 180 px with intensity 0.5 at 0.02 s adds 20 * 0.5 *
 					// 0.02 = 0.2.
 					twoFingerDistance = distance;
+
+					FollowPinchCenter(pinchCenter);
 
 					float newZoomLevel = CameraService.ZoomLevel + (delta * ZoomIntensity) * Time.deltaTime;
 					CameraService.ZoomLevel = Mathf.Clamp(newZoomLevel, MinSize, MaxSize); 
@@ -330,6 +353,8 @@
 						lastVelocity.y = 0;
 						lastDeltaPos = Vector3.zero;
 
+						// The drag pins its own point, so a pinch that is still settling lets go.
+						isPinchAnchored = false;
 						dragStarted = true;
 					}
 				}
@@ -380,7 +405,29 @@
 			var previousOrthographicSize = cam.orthographicSize;
 			var orthographicSize = previousOrthographicSize;
 
+			// While touch may not move the camera, or a focus tween drives it, the size still eases
+			// but the position is left alone.
+			if (!CanPlayerHandleInput || isRunningTutorial || focusAnimation.IsPlaying)
+			{
+				isPinchAnchored = false;
+			}
+
+			var pinchWorldCenter = cam.ScreenToWorldPoint(pinchScreenCenter);
+
 			cam.orthographicSize = Math.Abs(CameraService.ZoomLevel - previousOrthographicSize) > 0.0001f ? Mathf.Lerp(cam.orthographicSize, CameraService.ZoomLevel, SwaaagIntensity) : CameraService.ZoomLevel;
+
+			if (isPinchAnchored)
+			{
+				// Undoes the slip caused by this frame's size step only, so the position never runs
+				// ahead of the eased size.
+				MoveWorldPointUnder(pinchWorldCenter, pinchScreenCenter);
+
+				// The anchor outlives the fingers until the easing is done.
+				if (!isTwoFingerMode && Mathf.Approximately(cam.orthographicSize, CameraService.ZoomLevel))
+				{
+					isPinchAnchored = false;
+				}
+			}
 
 			if (perspectiveCameraTransform != null)
 			{
@@ -466,12 +513,50 @@
 		}
 
 		/// <summary>
-		/// Sets only the target level, clamped to MinSize..MaxSize; Move eases the camera toward
-		/// it.
+		/// Makes the given screen point the one that Move holds in place while the size eases.
+		/// </summary>
+		private void AnchorPinch(Vector2 screenCenter)
+		{
+			pinchScreenCenter = screenCenter;
+			isPinchAnchored = zoomAroundPinchCenter;
+		}
+
+		/// <summary>
+		/// Moves the view along with the point between the fingers. Without an anchor, for example
+		/// after the camera was locked during the pinch, it only starts a new one, so the view
+		/// does not jump.
+		/// </summary>
+		private void FollowPinchCenter(Vector2 screenCenter)
+		{
+			if (isPinchAnchored)
+			{
+				MoveWorldPointUnder(cam.ScreenToWorldPoint(pinchScreenCenter), screenCenter);
+			}
+
+			AnchorPinch(screenCenter);
+		}
+
+		/// <summary>
+		/// Shifts the camera in x and y so that the world point appears at the screen point. The
+		/// bounds are applied later in LateUpdate.
+		/// </summary>
+		private void MoveWorldPointUnder(Vector3 worldPoint, Vector2 screenPoint)
+		{
+			var shift = worldPoint - cam.ScreenToWorldPoint(screenPoint);
+			Translate(shift.x, shift.y);
+		}
+
+		/// <summary>
+		/// Sets the target level, clamped to MinSize..MaxSize; Move eases the camera toward it. A
+		/// level set here has no fingers behind it, so it zooms around the screen center.
 		/// </summary>
 		public float Zoom
 		{
-			set { CameraService.ZoomLevel = Mathf.Clamp(value, MinSize, MaxSize); }
+			set
+			{
+				isPinchAnchored = false;
+				CameraService.ZoomLevel = Mathf.Clamp(value, MinSize, MaxSize);
+			}
 		}
 
 		/// <summary>
